The default game folder is looked up in one registry place only: a single key under HKLM, which on a 64-bit OS is always the Wow6432Node one. If the install is registered under the plain HKLM key there, or only for the current user, no folder comes back and the path has to be set by hand. Please have the default lookup also try those places when the usual key gives no folder. This should cover every product name passed to DefaultGamePath. A folder in the usual key must still win, and a lookup that finds nothing must report exactly what it does today.

DefaultGamePath builds one sub key from RegNode and the product name, opens it under Registry.LocalMachine, and takes Install_Dir from it. RegNode is `\Wow6432Node` on a 64-bit OS and empty otherwise, so each machine has exactly one place that is ever consulted. If that place holds no Install_Dir, the `?? ""` turns the absence into an empty path and the method still returns true. If the read throws, the exception is logged, the method returns false and the caller's path is untouched. Either way GetDefaultGamePath hands back an empty string.

The gap is that the single place is an assumption about how the installer wrote its entry. A 64-bit installer on a 64-bit OS writes to plain SOFTWARE under HKLM, and a per-user registration goes to the current user's hive. The present code looks at neither, although the same sub key and the same Install_Dir value would answer the question. I know that the settings model fills its GamePath from GetDefaultGamePath, and that the per-product path code calls DefaultGamePath with its own Name, so the fallback belongs in DefaultGamePath, where both benefit without any change on their side.

The order matters more than the number of places. The usual key stays first, and the others are asked only when it yields nothing, so a machine that resolves today resolves to the same folder. After it come the plain HKLM key, on a 64-bit OS only, and then the current user's hive. On a 32-bit OS the usual key already is the plain HKLM one, so asking for it again would be a wasted read, and only the per-user hive remains.

The tempting shortcut is to open the sub key with an empty node through Registry.LocalMachine. That works in a 64-bit process, but in a 32-bit process on a 64-bit OS Windows redirects plain SOFTWARE under HKLM back to Wow6432Node, and the fallback would silently reread the first key. Opening the base key with RegistryView.Registry64 avoids that regardless of the process's bitness. On a 32-bit OS, asking for that view is harmless, since the framework falls back to the 32-bit one. I leave the first lookup on its explicit Wow6432Node path, so that nothing about it shifts.

Take a 64-bit machine where the plain HKLM key has Install_Dir set to `D:\Games\Main` and the Wow6432Node key does not exist. Under the present lines only the Wow6432Node sub key is opened, nothing is read, and GetDefaultGamePath returns an empty string. Under the new lines the first read still gives nothing, the local machine hive in the 64-bit view gives `D:\Games\Main`, and DefaultGamePath sets the path to it and returns true. If Wow6432Node holds `C:\Games\Main` as well, both old and new give `C:\Games\Main`, because the fallbacks are never reached.

Failure reporting needs care, because DefaultGamePath has two different kinds of "nothing". A first read that completes without a folder gives true and an empty path; a first read that throws gives false and leaves the ref argument alone. What ToStruct does when OpenSubKey returns null still has to be checked, and it decides which of the two a missing key produces. I do not want to settle that by accident, so the first read keeps the same call on the same possibly null key, and the method remembers whether it completed. With a path of `X` going in, a throwing first read and no fallback folder still leave `X` in place and return false.

For the fallbacks I do test the key for null before reading it. A missing fallback key is the normal case on most machines, and if ToStruct objects to null it would put an exception in the log on every lookup for no reason. A real exception there, such as a denied read, is logged the same way as the existing one and the loop moves on to the next hive, so one unreadable hive does not hide a folder in another.

A failed first read also no longer ends the search. It is logged as before, but the fallbacks still get their turn, and a folder found there makes the result true. That is a difference a caller can notice, and it is the one being asked for: the user wants the folder, wherever it is registered. I do not check that a found folder exists or contains an ini file. The present lookup does not do so either, and the method serves products whose folders probably do not hold Default.ini.

Two small pieces get shared, so that the places cannot drift apart: the sub key text, with the node as a parameter, and the read of Install_Dir from a key. The comments have to follow, since the file header speaks of one key under HKLM and the remark in GetDefaultGamePath explains the empty string only through a throwing lookup.

Tests should pin the order first: the usual key beats both fallbacks, and plain HKLM beats the current user. Next come an empty Install_Dir in the usual key, which should move on to the fallbacks, and the nothing-found case, which must keep today's return value and path. A 32-bit process on a 64-bit OS is worth a manual check, because a run in a 64-bit process cannot show the redirection.

@@ -1,5 +1,6 @@
 /*
- * Finds and checks a game install folder. The default folder comes from a registry key under HKLM.
+ * Finds and checks a game install folder. The default folder comes from a registry key under HKLM,
+ * or, when that key names no folder, from the same product key in one of the FallbackHives.
  * A folder counts as valid when Default.ini is found in one of a few fixed places under it.
  */
 using SolneNia.Data.FileDb;
@@ -26,15 +27,42 @@
         public const string Delta = "Delta";
         internal static string PacksFolder = "The Sims 4 Packs" ;
         /// <summary>
-        /// On a 64-bit OS the key is read under Wow6432Node, giving e.g.
+        /// On a 64-bit OS the first key tried is under Wow6432Node, giving e.g.
         /// SOFTWARE\Wow6432Node\Maxis\The Sims 4\.
         /// </summary>
         private static string RegNode => Environment.Is64BitOperatingSystem? @"\Wow6432Node" : "";
+        // Hives asked, in order, when the first key names no folder. On a 32-bit OS the first key is
+        // already the plain HKLM one, so only the current user's hive is left.
+        private static Microsoft.Win32.RegistryHive[] FallbackHives => Environment.Is64BitOperatingSystem
+            ? new[] { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser }
+            : new[] { Microsoft.Win32.RegistryHive.CurrentUser };
         public static string GetDefaultGamePath() {
             var result = string.Empty;
-            // Returns "" when the lookup throws, because result keeps its initial value.
+            // Returns "" when no key names a folder: result is then set to "" or left as it is.
             DefaultGamePath(ref result, "The Sims 4");
             return result;
+        }
+
+        // Returns the first folder named in a fallback hive, or "". An unreadable hive is skipped.
+        private static string FallbackInstallDir(string name)
+        {
+            foreach (var hive in FallbackHives)
+            {
+                try
+                {
+                    // The 64-bit view keeps a 32-bit process from being sent back to Wow6432Node.
+                    using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry64))
+                    using (var key = root.OpenSubKey(RegSubKey("", name)))
+                    {
+                        var install_dir = key == null ? "" : ReadInstallDir(key);
+                        if (!string.IsNullOrEmpty(install_dir)) return install_dir;
+                    }
+                }
+                catch(System.Exception ex){
+                    BRADATOLog.Instance.Log(ex);
+                }
+            }
+            return "";
         }
 
         public static bool BasePathIsValid(string path)
@@ -67,6 +95,12 @@
 
             return !String.IsNullOrEmpty(GetIniPath(path));
         }
+        private static string RegSubKey(string node, string name) => $"SOFTWARE{node}\\Maxis\\{name}\\";
+        private static string ReadInstallDir(Microsoft.Win32.RegistryKey key)
+        {
+            var info = key.ToStruct<Sims4FileTable.ProductInfo>();
+            return info?.Install_Dir ?? "";
+        }
         public static string ExpandGamePath(string path)
         {
             if (!string.IsNullOrEmpty(path))
@@ -76,20 +110,25 @@
 
         public static bool DefaultGamePath(ref string path, string name)
         {
+            string install_dir = "";
+            bool first_key_read = false;
             try
             {
-                string sub_key = $"SOFTWARE{RegNode}\\Maxis\\{name}\\";
-                var result = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sub_key).ToStruct<Sims4FileTable.ProductInfo>();
-                path = result?.Install_Dir ?? "";
-                // Once no exception is thrown this always returns true, since ?? leaves path
-                // non-null; a missing Install_Dir gives "". On an exception, the error is logged
-                // and false is returned with path unchanged.
-                return path != null;
+                install_dir = ReadInstallDir(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegSubKey(RegNode, name)));
+                first_key_read = true;
             }
             catch(System.Exception ex){
                 BRADATOLog.Instance.Log(ex);
+            }
+            if (string.IsNullOrEmpty(install_dir))
+                install_dir = FallbackInstallDir(name);
+
+            // When no folder is found, a first key that was read gives true and "", while one that
+            // threw gives false with path unchanged.
+            if (!first_key_read && string.IsNullOrEmpty(install_dir))
                 return false;
-            }
+            path = install_dir;
+            return true;
         }
     }
 }
